The password heuristic works, but its supporting code is written in an older and noisier style than the rules it implements. Whitespace and character-class checks are hand-rolled flag loops. Char counting is a manual dictionary dance. Collection and regex types are spelled out with their full namespaces at every use. Regex and UNC patterns hide behind doubled backslashes. I would like the code to read as plainly as the rule list in its header comment, using the standard C# idioms, so the rules can be checked and tuned more easily. Every input must be classified exactly as it is today.

The method applies a fixed sequence of rules. It trims the text, requires a length of 8 to 64, rejects any whitespace and rejects URLs, e-mail addresses and paths. It then requires at least three of four character classes, a distinct-char ratio of at least 0.5 and a Shannon entropy of at least 2.5 bits per char. The rules are sound. The problem is the way they are expressed. Each simple question ("does any char satisfy X?") is answered with a foreach loop that sets a flag or returns early. The class count is a sum of four ternaries. The entropy helper builds a Dictionary by hand with TryGetValue. HashSet, Dictionary and Regex are all written with their full System.Collections.Generic and System.Text.RegularExpressions prefixes, and the patterns are ordinary strings full of escaped backslashes.

All of this can be said more directly with standard idioms. I will add using directives for System.Collections.Generic, System.Linq and System.Text.RegularExpressions next to the existing using System, and drop the inline namespace prefixes. LINQ is the natural fit here because every loop in the method is either an existence test or a grouping count, which is what Any, Count and GroupBy express.

The length guard becomes a relational pattern, s.Length is < 8 or > 64. It is the same two comparisons and rejects the same lengths. The file already uses a file-scoped namespace, so the language version supports patterns. The whitespace loop becomes s.Any(char.IsWhiteSpace). The method group binds to the char overload, because that is the only overload that matches Func<char, bool>.

The character-class loop becomes four Any calls: char.IsLower, char.IsUpper, char.IsDigit, and a lambda testing !char.IsLetterOrDigit. Each flag is true under the new code exactly when some char made the old loop set it, since the old loop tested each predicate independently on every char. The string is scanned up to four times instead of once. At 64 chars at most this does not matter, and each Any stops at its first match. The comment about symbols and about letters that are neither upper nor lower case stays true, so I keep it and fold it into the header comment of the block. The class count becomes a Count(has => has) over a four-element array of the flags. It is the same number as the sum of ternaries, and the threshold of 3 is untouched.

I considered replacing the classes array with a pattern-based count or a small helper. An array with Count reads directly as "how many of these are true" and needs nothing new, so I prefer it.

In DistinctCharRatio I keep the HashSet and only shorten its spelling to new HashSet<char>(s).Count. I could write s.Distinct().Count(), but the set makes the "distinct chars" intent just as clear and already exists. The comment about the length being at least 8, and so never dividing by zero, still holds because nothing changes about when the helper is reached.

ShannonEntropyPerChar is where the old idiom costs the most lines. The new form groups the string by char and sums, for each group, minus p times the base-2 log of p, where p is the group count over the string length. I deliberately keep Math.Log(p, 2) rather than switching to Math.Log2. The threshold of 2.5 is reachable exactly: a string of length 8 with counts 2, 2, 1, 1, 1, 1 gives a true entropy of 2.5. I do not want a different log routine to move such a borderline value by one ulp and flip the result.

For the same reason I care about the summation. The old code starts at 0 and does H -= p * log(p). The new code starts at 0 and adds -p * log(p). Negation is exact in IEEE arithmetic, so each step yields the same double. GroupBy yields groups in order of first appearance. A Dictionary with no removals probably enumerates in insertion order too, which is also first appearance. The terms should therefore be added in the same order, and the result should match bit for bit.

The e-mail regex keeps the same pattern and the same RegexOptions.Compiled, but is written as a verbatim string: ^[^@\s]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$. The regular string "\\s" and the verbatim @"\s" produce the same two characters, so the compiled pattern is identical. I considered the GeneratedRegex source generator, but it needs a partial class and a newer target framework than I can be sure of, so I stay with a static readonly Regex. The UNC check in IsFileSystemPath likewise becomes StartsWith(@"\\"), the same two-backslash string as "\\\\". The char literals '\\' stay as they are because chars have no verbatim form.

Two examples under both versions. For "Xk7#pQ2!vLm9", the trimmed length is 12 and there is no whitespace. It is not a URL, e-mail or path, and all four classes are present, so the count is 4. All 12 chars are distinct, giving a ratio of 1.0, and the entropy is log2(12), about 3.585. The result is true before and after. For "Aa1!Aa1!", the length is 8 and all four classes are present. The distinct ratio is 4/8 = 0.5, which is not below 0.5, so that check passes. The entropy is exactly 2 bits, which is below 2.5, so the result is false in both versions, as the existing comment says. "the quick brown fox" still fails on whitespace. @"C:\Users\Me\Doc1.txt" still fails the drive-path check, because s[0] is a letter, s[1] is ':' and s[2] is '\\'.

The public surface is unchanged. LooksLikePassword keeps its name and signature, and its caller in the clip service probably needs nothing. The existing tests should pass untouched. A test worth adding pins the borderline cases against accidental drift. "Aa1!Aa1!" should give false. A length-8 string with the 2, 2, 1, 1, 1, 1 count pattern and three classes should pin the exact 2.5 entropy boundary as accepted. A string with a non-breaking or tab character in the middle should confirm that the Any-based whitespace rejection still fires.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cydenia.Tools;
 
@@ -20,30 +23,22 @@
         // Trimmed before the length check, so surrounding whitespace does not reject. Length
         // counts UTF-16 chars.
         string s = text.Trim();
-        if (s.Length < 8 || s.Length > 64) return false;
+        if (s.Length is < 8 or > 64) return false;
 
         // Reject whitespace (valid passwords usually have none)
-        foreach (char c in s)
-        {
-            if (char.IsWhiteSpace(c)) return false;
-        }
+        if (s.Any(char.IsWhiteSpace)) return false;
 
         // Very quick exclusions
         if (IsUrl(s) || IsEmail(s) || IsFileSystemPath(s)) return false;
 
-        // Character classes
-        bool hasLower = false, hasUpper = false, hasDigit = false, hasSymbol = false;
-        foreach (char c in s)
-        {
-            if (char.IsLower(c)) hasLower = true;
-            if (char.IsUpper(c)) hasUpper = true;
-            if (char.IsDigit(c)) hasDigit = true;
-            // Symbol means anything not a letter or digit. Letters that are neither upper nor
-            // lower case add to no class.
-            if (!char.IsLetterOrDigit(c)) hasSymbol = true;
-        }
+        // Character classes. Symbol means anything not a letter or digit. Letters that are
+        // neither upper nor lower case add to no class.
+        bool hasLower = s.Any(char.IsLower);
+        bool hasUpper = s.Any(char.IsUpper);
+        bool hasDigit = s.Any(char.IsDigit);
+        bool hasSymbol = s.Any(c => !char.IsLetterOrDigit(c));
 
-        int classes = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasSymbol ? 1 : 0);
+        int classes = new[] { hasLower, hasUpper, hasDigit, hasSymbol }.Count(has => has);
         if (classes < 3) return false;
 
         // Reject strings that are mostly repeats (e.g. "aaaaaaaa")
@@ -76,7 +71,7 @@
         // Windows drive path or UNC
         if (s.Length >= 3 && char.IsLetter(s[0]) && s[1] == ':' && (s[2] == '\\' || s[2] == '/'))
             return true;
-        if (s.StartsWith("\\\\")) // UNC
+        if (s.StartsWith(@"\\")) // UNC
             return true;
 
         // Path separators inside (feels like a folder path)
@@ -85,32 +80,21 @@
 
     private static double DistinctCharRatio(string s)
     {
-        var set = new System.Collections.Generic.HashSet<char>(s);
         // The length is at least 8 here, so there is no division by zero.
-        return (double)set.Count / s.Length;
+        return (double)new HashSet<char>(s).Count / s.Length;
     }
 
     private static double ShannonEntropyPerChar(string s)
     {
-        // counts map
-        var counts = new System.Collections.Generic.Dictionary<char, int>();
-        foreach (char c in s)
+        // -sum(p * log2 p) over the frequency of each distinct char
+        return s.GroupBy(c => c).Sum(g =>
         {
-            if (counts.TryGetValue(c, out int v)) counts[c] = v + 1;
-            else counts[c] = 1;
-        }
-
-        double H = 0;
-        foreach (var v in counts.Values)
-        {
-            double p = (double)v / s.Length;
-            H -= p * Math.Log(p, 2);
-        }
-        return H; // bits/char
+            double p = (double)g.Count() / s.Length;
+            return -p * Math.Log(p, 2);
+        }); // bits/char
     }
 
     // lightweight email regex
-    private static readonly System.Text.RegularExpressions.Regex EmailRegex =
-        new System.Text.RegularExpressions.Regex("^[^@\\s]+@[A-Za-z0-9.-]+\\.[A-Za-z]{2,}$",
-            System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly Regex EmailRegex =
+        new Regex(@"^[^@\s]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}$", RegexOptions.Compiled);
 }
